The timetable can only hand out trains by releasing them. Nothing can ask which train comes next, when it is due, or how many trains are still waiting without moving the release cursor. Asking `NextToPrepare` dispatches the train, and `RewindToTime` discards what it releases.

A HUD countdown, a "next departure" readout, or a preview of what a time jump would skip therefore has no safe way to ask.

The timetable should let callers inspect the pending part of the day read-only, in release order. Existing release behaviour must not change.

The timetable keeps the day's trains in one list plus a cursor, `dispatchedIdx`, pointing at the last released train. Everything after the cursor is sorted by prepare time on demand by `EnsureSorted`, which only touches that tail. The one public way into the tail is `NextToPrepare`. It checks for an empty list, sorts, checks that the cursor is not on the last element, and reads `scheduledTrains[dispatchedIdx + 1]`. If that train's prepare time is not later than `timeOfDay`, it advances the cursor and returns the train. `RewindToTime` just loops `NextToPrepare` and throws the results away.

So every read of the pending part is also a write. `LastDispatched` exposes the train behind the cursor, but there is no counterpart for the train in front of it. `ByContract` and `ByStation` filter the whole list, dispatched or not, and do not tell which of the trains they return have been released. A caller that wants to show when the next train appears would have to call `NextToPrepare` and thereby release it. That is exactly the side effect a display must not have, and it would also shift what `TrainController` picks up in its release loop.

I want three read-only views:
- a count of trains still waiting, called `PendingCount`;
- a peek at the next train to be released, regardless of its prepare time, called `PeekNext`, with a convenience `NextPrepareTime` that gives its prepare time or null;
- a list of the trains that would be released by a given time of day, called `DueBy`.

None of them touches `dispatchedIdx`.

The cleanest way to keep peek and release consistent is to have `NextToPrepare` use `PeekNext` rather than duplicate its guards. `PeekNext` takes over the three opening steps of `NextToPrepare` in the same order: the `Any()` check, `EnsureSorted()`, and the "cursor already on the last train" check. Only then does it return `scheduledTrains[dispatchedIdx + 1]`. `NextToPrepare` then only compares the peeked train's `PrepareTime` with `timeOfDay`, using the same `CompareTo(...) > 0` test, and advances the cursor.

Keeping the guards in their original order matters in one small way. When every train has been released, the old code still ran `EnsureSorted` before returning null, which sets `sorted` to true. `SavedTimetable` persists that flag. So reordering the checks would leave a different value in saved games even though nothing else would differ. Mirroring the order keeps the saved state identical.

I considered a nullable-returning variant of `NextToPrepare` with a "dry run" flag instead of a separate peek. That would overload a method that every release loop calls, and callers would have to remember the flag. Separate methods make the read-only intent obvious at the call site.

I also considered exposing the pending trains as a property returning the tail of the list. A property that sorts the list as a side effect is surprising, so the sorting views stay methods. `PendingCount` can be a property because it only needs `scheduledTrains.Count - dispatchedIdx - 1`, which does not depend on order. With an empty list and the cursor at -1 it gives 0. With the cursor on the last train it also gives 0.

`DueBy` calls `EnsureSorted`, skips past the cursor, and takes trains while their prepare time compares `<= 0` against the given time. That is the exact complement of the `> 0` test in `NextToPrepare`, so it stops at the first train that would be held back. Because the tail is sorted, `TakeWhile` is correct and cheaper than `Where`. On an empty list the sort range is `(0, 0)`, which is harmless, and `Skip` simply yields nothing, so no extra emptiness check is needed.

The result matches what `RewindToTime(timeOfDay)` would release with nothing added in between. Trains with a prepare time equal to `timeOfDay` are included, as they are released there. I will note that relation in the `RewindToTime` comment, so a caller who needs the skipped trains knows to list them first.

A worked example: three trains with prepare times 00:05, 00:10 and 00:15 and no cursor yet. Today, `NextToPrepare(00:10)` returns the 00:05 train and moves the cursor to 0; a second call returns the 00:10 train. With the new views, before any release:
- `PendingCount` is 3;
- `PeekNext()` is the 00:05 train;
- `NextPrepareTime()` is 00:05;
- `DueBy(00:10)` is the 00:05 and 00:10 trains, in that order.

The cursor is still -1 after all of them, so `NextToPrepare(00:10)` returns 00:05 exactly as before. After two releases, `PeekNext()` is the 00:15 train, `DueBy(00:10)` is empty, and `PendingCount` is 1.

One interaction needs documenting rather than code. `AddTrain` clears `sorted`, and `EnsureSorted` re-sorts only the tail. A newly added train with an earlier prepare time therefore jumps ahead, and a train peeked before the addition may no longer be next. That is the intended release semantics already described in the `EnsureSorted` comment. I extend that comment so nobody caches a peek result across additions. The existing remark that `List.Sort` is unstable also applies to peeks: between sorts, trains with equal prepare times may swap, so `PeekNext` may name either of two such trains.

`NextPrepareTime` returns a nullable `TimeSpan`. `PrepareTime` is compared directly with a `TimeSpan` in `NextToPrepare`, so it is probably a `TimeSpan` itself; this still has to be checked when compiling. I write the null case explicitly with a cast rather than relying on inference, matching the plain style of the file.

Nothing in `SavedTimetable` changes, since no new state is introduced. The class summary gains a sentence saying the pending part can be inspected without releasing anything.

Existing callers are unaffected. `TrainController` keeps looping `NextToPrepare`, which returns the same trains at the same times. The station timeline keeps using `ByStation`, and the existing timetable tests exercise `NextToPrepare`, `RewindToTime`, `LastDispatched` and saving exactly as today.

New tests should pin down that the views never move the cursor: `LastDispatched` stays the same and a following `NextToPrepare` returns the same train. They should also cover:
- `DueBy` includes a train whose prepare time equals the argument and stops before a later one;
- `PeekNext` returns a future train that `NextToPrepare` would hold back;
- after `AddTrain` with an earlier prepare time, `PeekNext` returns the added train;
- `PendingCount` and `PeekNext` report 0 and null both on an empty timetable and after everything has been released.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Holds the day's scheduled trains and a cursor to the last one released; trains up to and
     /// including the cursor have been dispatched, and the trains after it are sorted by prepare time.
+    /// The trains after the cursor can be inspected without releasing them.
     /// </summary>
     public class Timetable : MonoBehaviour
     {
@@ -23,6 +24,11 @@
 
         public ScheduledTrain LastDispatched => dispatchedIdx < 0 ? null : scheduledTrains[dispatchedIdx];
 
+        /// <summary>
+        /// Number of trains not yet released, whatever their prepare time.
+        /// </summary>
+        public int PendingCount => scheduledTrains.Count - dispatchedIdx - 1;
+
         public void AddTrain(ScheduledTrain scheduledTrain)
         {
             scheduledTrains.Add(scheduledTrain);
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Releases every train due by timeOfDay without returning them, so the clock can jump
-        /// ahead without dispatching the past.
+        /// ahead without dispatching the past. DueBy lists the same trains beforehand if a caller
+        /// needs to know what is skipped.
         /// </summary>
         public void RewindToTime(TimeSpan timeOfDay)
         {
@@ -45,9 +52,11 @@
             } while (scheduledTrain != null);
         }
         
-        /// Returns null when all available trains have been dispatched
-        /// or next train's prepare time is set for later
-        public ScheduledTrain NextToPrepare(TimeSpan timeOfDay)
+        /// <summary>
+        /// Returns the next train to be released, whatever its prepare time, without moving the
+        /// cursor. Returns null when all available trains have been dispatched.
+        /// </summary>
+        public ScheduledTrain PeekNext()
         {
             if (!scheduledTrains.Any())
             {
@@ -55,14 +64,35 @@
             }
 
             EnsureSorted();
-            
+
             // Cursor already on the last train: everything has been released.
             if (dispatchedIdx == scheduledTrains.Count - 1)
             {
                 return null;
             }
-            
-            ScheduledTrain scheduledTrain = scheduledTrains[dispatchedIdx + 1];
+
+            return scheduledTrains[dispatchedIdx + 1];
+        }
+
+        /// <summary>
+        /// Prepare time of the next train to be released, or null when all available trains have
+        /// been dispatched. Does not move the cursor.
+        /// </summary>
+        public TimeSpan? NextPrepareTime()
+        {
+            ScheduledTrain next = PeekNext();
+            return next == null ? (TimeSpan?) null : next.PrepareTime;
+        }
+
+        /// Returns null when all available trains have been dispatched
+        /// or next train's prepare time is set for later
+        public ScheduledTrain NextToPrepare(TimeSpan timeOfDay)
+        {
+            ScheduledTrain scheduledTrain = PeekNext();
+            if (scheduledTrain == null)
+            {
+                return null;
+            }
             // A train whose prepare time equals timeOfDay is released; only strictly later ones
             // wait.
             if (scheduledTrain.PrepareTime.CompareTo(timeOfDay) > 0)
@@ -103,6 +133,19 @@
             this.dispatchedIdx = -1;
         }
 
+        /// <summary>
+        /// Lists, in release order, the trains that NextToPrepare would release by timeOfDay,
+        /// without releasing them. A train whose prepare time equals timeOfDay is included.
+        /// </summary>
+        public List<ScheduledTrain> DueBy(TimeSpan timeOfDay)
+        {
+            EnsureSorted();
+            return scheduledTrains
+                .Skip(dispatchedIdx + 1)
+                .TakeWhile(train => train.PrepareTime.CompareTo(timeOfDay) <= 0)
+                .ToList();
+        }
+
         public List<ScheduledTrain> ByStation(Station station, TimeSpan from, TimeSpan to)
         {
             EnsureSorted();
@@ -118,8 +161,9 @@
             }
             
             // Only the trains after the cursor are sorted, so a train added with an earlier prepare
-            // time is released next. List.Sort is unstable, so trains with equal prepare times may
-            // swap order between sorts.
+            // time is released next, and a train peeked before such an addition may no longer be
+            // the next one. List.Sort is unstable, so trains with equal prepare times may swap order
+            // between sorts.
             scheduledTrains.Sort(dispatchedIdx + 1, scheduledTrains.Count - dispatchedIdx - 1,
                 Comparer<ScheduledTrain>.Create((t1, t2) => t1.PrepareTime.CompareTo(t2.PrepareTime)));
             sorted = true;
